A dialog row can end up showing the picture of a message that is no longer its last one. When a photo has only a local file and no URL, a thumbnail that arrives late is still accepted after another local-only photo has taken its place, because the two look the same to the check. A small bitmap reused from the message history is also applied even if the row has since moved on to a non-visual message. Late thumbnails should be discarded in both cases. Rows whose picture has a URL should be judged as they are today.

Every thumbnail that HydrateDialogThumbnailIfNeeded gives a dialog row is written through PostUi, which runs the action at once on the UI context and queues it otherwise. In the queued case there is a gap between choosing a bitmap and assigning it, and the row's last message can change in that gap. The memory cache hit and the background load both try to cover this by checking, inside the posted action, that the row is still visual media and that EffectiveLastMessageThumbnailUrl still equals the captured urlToLoad. The reuse of a small history bitmap checks nothing at all and simply assigns.

The URL comparison is sound only when there is a URL. A photo known by its local path alone has a blank one, and so does the next such photo. Suppose the row's URL is null and its local path is "a.png" when the load starts, and by the time the posted action runs the last message is another photo with a null URL and the path "b.png". The present condition compares null with null, finds them equal, and puts the bitmap of "a.png" on a row that now stands for "b.png". The generation check in the background path does not help, since the session itself has not changed.

With the new condition the same input goes one step further. The URLs still match, but because the captured one is blank the local paths are compared as well, "b.png" against "a.png", and the bitmap is discarded. If the row still has "a.png", both comparisons hold and the thumbnail is assigned as it is now.

I want the path to count only when the URL is blank. Comparing both every time looks stricter, but it would reject good pictures: a row with a URL can gain a local path between the lookup and the posted action without its picture changing. A matching non-blank URL already identifies the source, so for those rows the answer has to stay exactly what it is today. The URL comparison also stays in force when the captured URL is blank, so a row that has gained a URL in the meantime is still refused, as at present.

Both posted checks need the same rule, so I put it in one private static method instead of spelling out a longer condition twice. It has to read the row's local path the way the lookup selects it, only for image media. That settles another case: if the row turns from a photo into some other visual media with a blank URL, its local source becomes null, no longer equals the captured path, and the bitmap is refused. The generation check stays in the background action, because it concerns the session and not the row.

The history bitmap needs a different test. It comes from the message, not from the row's URL or path, and the row's own fields may lag behind that message. Holding it to the captured source could therefore reject a correct bitmap. What is safe to require is that the row still is visual media when the action runs. If a text message has arrived meanwhile, the present code assigns the photo anyway and the new code leaves the row alone. This does not tell one visual message from another on that path, and I accept that limit instead of guessing from fields that may be behind.

There is one cost. If the same photo's local file is moved while its load is pending and it has no URL, the captured path no longer matches and the bitmap is dropped where today it would be shown. A missing thumbnail is better than a wrong one, and the row probably gets another chance, since realtime messages, forwarding and sent message reconciliation all call HydrateDialogThumbnailIfNeeded. I keep the path comparison ordinal, like the URL one; a difference in letter case alone can only cause a refusal, never a wrong picture.

A test should use a synchronization context that holds posted actions until told to run them. It should change the row from "a.png" to "b.png" with no URL before releasing the queue and expect no thumbnail, then repeat with the path unchanged and expect one. A third case keeps a non-blank URL fixed while the path changes and expects the bitmap to be applied. A fourth reuses a small history bitmap, turns the row into a text message before the release, and expects it to stay empty.

@@ -156,7 +156,15 @@
             if (msg.ThumbnailSource is not null && msg.ThumbnailSource.PixelWidth <= 96 && msg.ThumbnailSource.PixelHeight <= 96)
             {
                 var thumb = msg.ThumbnailSource;
-                PostUi(() => dlg.LastMessageThumbnailSource = thumb);
+                PostUi(() =>
+                {
+                    // The row may have moved on to a non-visual message before this ran. Its URL and
+                    // path are not compared, because the bitmap comes from the message itself.
+                    if (dlg.IsLastMessageVisualMedia)
+                    {
+                        dlg.LastMessageThumbnailSource = thumb;
+                    }
+                });
                 return;
             }
 
@@ -202,9 +210,9 @@
         {
             PostUi(() =>
             {
-                // Applied only if the row still shows the same URL, so a bitmap for a last message
-                // that was replaced before this ran is discarded.
-                if (dlg.IsLastMessageVisualMedia && string.Equals(dlg.EffectiveLastMessageThumbnailUrl, urlToLoad, StringComparison.Ordinal))
+                // Applied only if the row still shows the same source, so a bitmap for a last
+                // message that was replaced before this ran is discarded.
+                if (IsDialogThumbnailSourceCurrent(dlg, urlToLoad, localToLoad))
                 {
                     dlg.LastMessageThumbnailSource = bitmapMemHit;
                 }
@@ -242,14 +250,10 @@
                     var bmp = thumb;
                     PostUi(() =>
                     {
-                        // Third check, on the UI context: the generation or the row's URL may have
-                        // changed between the load and this posted action.
-                        if (dlg.IsLastMessageVisualMedia
-                            && gen == Volatile.Read(ref _sessionGeneration)
-                            && string.Equals(
-                                dlg.EffectiveLastMessageThumbnailUrl,
-                                urlToLoad,
-                                StringComparison.Ordinal))
+                        // Third check, on the UI context: the generation or the row's source may
+                        // have changed between the load and this posted action.
+                        if (gen == Volatile.Read(ref _sessionGeneration)
+                            && IsDialogThumbnailSourceCurrent(dlg, urlToLoad, localToLoad))
                         {
                             dlg.LastMessageThumbnailSource = bmp;
                         }
@@ -284,6 +288,28 @@
     }
 
     /// <summary>
+    /// Tells whether the row still shows the source a bitmap was looked up for. A non-blank URL
+    /// identifies the source alone, since a local path may be filled in later for the same picture.
+    /// Without a URL the local paths must match too, or two local-only photos would look the same.
+    /// </summary>
+    private static bool IsDialogThumbnailSourceCurrent(DiscussDialogItem dlg, string? url, string? localPath)
+    {
+        if (!dlg.IsLastMessageVisualMedia
+            || !string.Equals(dlg.EffectiveLastMessageThumbnailUrl, url, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrWhiteSpace(url))
+        {
+            return true;
+        }
+
+        var currentLocalPath = dlg.IsLastMessageImageMedia ? dlg.LastMessageLocalFilePath : null;
+        return string.Equals(currentLocalPath, localPath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Runs the action inline when already on _uiCtx and otherwise posts it. _disposed is checked
     /// only at post time, so actions queued before Dispose still run.
     /// </summary>
